A file notification is a snapshot of a repository file, but it can only say how the file looks at that moment. Anyone holding two snapshots of the same file has to work out alone what happened in between, and comparing the library entries directly misses a renamed library.

A snapshot should be able to report what differs from an earlier one: approval status, file type, libraries, revision, status note, title and category. Library order should not count, and creation details are not reported. Comparing against nothing, or against a different file, should be refused. The serialized form must stay as it is.

FileNotification copies the state of a RepositoryFile in its second constructor and stops there. Nothing in the class relates one snapshot to another. A notification is mostly interesting for what has moved since the last one, so any code that wants to say "there is a new revision" or "the status note is different" has to hold both objects and compare the fields itself. That knowledge belongs with the snapshot, because this class knows which of its fields mean something to a reader.

The libraries are where a hand-made comparison goes wrong. The comment in the constructor says that FileNotificationLibrary equality compares only LibraryId. That suits Distinct, which is meant to collapse repeated ids. It is the wrong test for change, though: a library that keeps its id but gets another name is equal to its old self. A caller reaching for SequenceEqual would also see a difference when the same libraries merely arrive in another order. So the obvious comparison is blind to one real change and reports one that is not real.

I want a method, GetChangesSince, that takes the earlier snapshot and returns a flags value, FileChanges. A plain yes or no would send the caller back to comparing fields to find out what to say. A list of property names would work, but callers would then match on strings. Flags combine naturally, since one save can touch several things at once, and None is an easy test for "nothing to tell". I nest the enum in the class because it has no meaning apart from these snapshots.

For the libraries I compare LibraryId, Name, LibraryType and RepositoryId explicitly, the same four members the constructor copies. Changing the equality of FileNotificationLibrary instead is tempting but wrong: Distinct depends on it, and two source entries with one id and different names would then stop collapsing. I leave that equality alone and extend the comment beside Distinct to say why the comparison avoids it. The check runs in both directions, so an entry missing on either side counts, order does not, and a repeated entry is harmless. Comparing counts and then checking one direction would fail here: a list holding A twice against one holding A and B has equal counts, and every entry of the first is found in the second.

Take a file whose earlier snapshot has the title "Pump" and revision number "2", and whose later one has "Pump A" and "3", with everything else equal. Today the two objects simply hold their values and nothing links them. With the method, the later snapshot returns Revision and Title together, which is 8 plus 32, or 40. Now take two snapshots that differ only in one library, same id, named "Valves" before and "Fittings" after. By the id-only equality the entries are equal, so a direct list comparison finds nothing; the method returns Libraries, which is 4.

Null needs a decision, because the parameterless constructor leaves Libraries null. I treat a null list as holding no libraries, so null against an empty list is no change, while null against a list with one entry is. For the texts I keep the ordinary string comparison, so a change in case is reported, and so is null against an empty note. A null earlier snapshot raises ArgumentNullException and a different RepositoryFileId raises ArgumentException, since a list of differences between two unrelated files would look plausible and mean nothing.

Revision covers both CurrentRevisionId and RevisionNumber. To a reader these are one event, and two flags would usually come up together. The creation date and creator get no flag at all: they describe how the file came to be. Leaving out the date also avoids false reports if an earlier snapshot comes back from storage with a slightly coarser time, which probably depends on the serializer in use.

The serialized form is not touched. The class is a data contract, so only members marked DataMember are written, and neither a method nor a nested enum is one. One thing still has to be checked: whether FileNotificationLibrary itself serializes all four members I compare. If it drops one, a snapshot read back from storage would differ from a fresh one on that member and report Libraries without cause.

Tests should pin each flag alone by changing one property, then one combined case such as the title and revision above. For libraries they should cover a rename under the same id, a reordered list, an entry gained, an entry lost, and null against empty. A change in creator alone should give None, and both refusals should be checked by exception type.

@@ -2,6 +2,7 @@
  * A snapshot of a repository file: its approval status, creation date and creator, type, title,
  * category, revision, status note and libraries. The second constructor copies these from a
  * RepositoryFile, and the class is serialized under single-letter data-contract names.
+ * GetChangesSince tells what differs from an earlier snapshot, creation details aside.
  */
 using Autodesk.ContentCatalog.SelroMex.Enums;
 using System;
@@ -18,6 +19,22 @@
     [DataContract]
     public class FileNotification
     {
+        /// <summary>
+        /// What GetChangesSince can report. The creation date and creator are never reported.
+        /// </summary>
+        [Flags]
+        public enum FileChanges
+        {
+            None = 0,
+            ApprovalStatus = 1,
+            FileType = 2,
+            Libraries = 4,
+            Revision = 8,
+            StatusNote = 16,
+            Title = 32,
+            Category = 64
+        }
+
         [DataMember(Name = "a")]
         public ApprovalStatus ApprovalStatus { get; set; }
 
@@ -52,7 +69,8 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default, so Libraries stays null.
+        /// Leaves every property at its default, so Libraries stays null, which GetChangesSince
+        /// reads as no libraries.
         /// </summary>
         public FileNotification()
         {
@@ -66,7 +84,8 @@
             CreatorUsername = f.CreatorUsername;
             FileType = f.FileType;
             // Distinct relies on FileNotificationLibrary equality, which compares only LibraryId,
-            // so two source libraries with the same id collapse into one entry. f.Libraries must
+            // so two source libraries with the same id collapse into one entry. GetChangesSince
+            // avoids that equality, because it would miss a renamed library. f.Libraries must
             // not be null, or Select throws.
             Libraries = f.Libraries.Select(l => new FileNotificationLibrary
                 { LibraryType = l.LibraryType, Name = l.Name, RepositoryId = l.RepositoryId, LibraryId = l.LibraryId }).Distinct().ToList();
@@ -77,5 +96,41 @@
             Title = f.Title;
             Category = f.Category;
         }
+
+        /// <summary>
+        /// Tells what differs between this snapshot and an earlier one of the same file.
+        /// </summary>
+        public FileChanges GetChangesSince(FileNotification earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.RepositoryFileId != RepositoryFileId)
+                throw new ArgumentException("The snapshots belong to different files.", "earlier");
+
+            var changes = FileChanges.None;
+            if (ApprovalStatus != earlier.ApprovalStatus)
+                changes |= FileChanges.ApprovalStatus;
+            if (FileType != earlier.FileType)
+                changes |= FileChanges.FileType;
+            if (!ContainsAll(Libraries, earlier.Libraries) || !ContainsAll(earlier.Libraries, Libraries))
+                changes |= FileChanges.Libraries;
+            if (CurrentRevisionId != earlier.CurrentRevisionId || RevisionNumber != earlier.RevisionNumber)
+                changes |= FileChanges.Revision;
+            if (StatusNote != earlier.StatusNote)
+                changes |= FileChanges.StatusNote;
+            if (Title != earlier.Title)
+                changes |= FileChanges.Title;
+            if (Category != earlier.Category)
+                changes |= FileChanges.Category;
+            return changes;
+        }
+
+        // True when every entry of wanted is in available with the same details. Null means empty.
+        private static bool ContainsAll(List<FileNotificationLibrary> available, List<FileNotificationLibrary> wanted)
+        {
+            return wanted == null || wanted.All(w => available != null && available.Any(a =>
+                a.LibraryId == w.LibraryId && a.Name == w.Name
+                && a.LibraryType == w.LibraryType && a.RepositoryId == w.RepositoryId));
+        }
     }
 }
